Cutting a piece in two between contour points currently forgets which outline segments were disabled. Both halves come out with every segment active, so stretches the user deliberately switched off would be cut again unless each one is found and disabled by hand.

After a cut, every segment that was disabled on the original, on the outer outline or on an internal one, should be disabled on the half that receives it. The new edge along the cut stays active. The log should say how many disabled segments were kept. Reversed segments and the start point remain uncarried.

When a piece is cut, each half is a fresh IsoPiece that receives only the name with a suffix, the offsets and the lock state. The comment above NewHalf says so openly: disabled or reversed segments and the start point are left out because their indices refer to the original contour. That is a true statement about the indices, but for disabled segments it makes the cut lossy. The user has decided that certain stretches must not be worked, and the cut silently reverses that decision.

The cause is that the halves are built purely from points. HalfContour walks ring positions and clones the point at each one, then forgets where it came from. The same happens further down, where points outside the cut ring are gathered into runs: only the clones are kept. By the time a half has a contour, nothing remains that could translate an original segment number into a new one.

Copying the index list over unchanged would be worse than dropping it, since the numbers would land on unrelated edges. Matching by geometry afterwards, comparing coordinates of each disabled edge with the edges of the halves, would work most of the time, but it needs a tolerance and becomes ambiguous where edges coincide. The code already knows the source position at the moment it clones each point, so the exact answer is available there for free. I therefore record it while tracing.

The record I want is small: a path holding its points and, beside each point, the original segment that leaves it, or -1 when no original segment does. I put that in a private nested class, SplitContourPath, because two parallel lists passed around separately would be easy to get out of step. It also owns the closing operation, which repeats the first point, so the rule that the cut edge has no source segment sits next to the points it describes.

The subtle part is the ring wrap. A closed ring keeps its repeated closing point in the block but not in n, so stepping from the last distinct position leads back to position 0 as a point, while the segment travelled is the one ending at the stored closing point. Deriving the segment from the two cloned points' indices would miss it, because they are not consecutive. It has to come from the block entry and its successor in the block.

GetContourRangeSegments already applies precisely that rule: a segment counts only when the next block entry is the next contour index. Writing the condition a second time for the cut would invite the two to drift apart, so I move it into GetSegmentLeavingRingPosition and let both walks use it. The range walk keeps its result: the helper returns the same block[from] under the same condition, and -1 otherwise, which is not added.

Take a square stored as points 0 to 4, with 4 repeating 0, and segments 2 and 3 disabled. Cutting between points 1 and 3 gives half A the points 1, 2, 3 and half B the points 3, 0, 1, each then closed. Under the present lines neither half gets a disabled segment. With the new tracing, A's segments come from originals 1, 2 and nothing, so A's segment 1 is disabled; B's come from 3, 0 and nothing, so B's segment 0 is disabled. Segment 2 of each half is the cut edge and stays active.

B shows why the wrap matters. Its first step goes from original point 3 to point 0, yet the original edge is segment 3, between points 3 and 4. The helper looks at block positions 3 and 4, finds consecutive indices and returns 3, so the disabled state survives.

Internal outlines need the same treatment. Here the source is simpler: within a run the contour indices are consecutive, so the segment leaving a point has that point's own index. The run's last point also carries its index, although the segment after it is not copied. AppendContourPath handles this by looking only at segments that have both ends inside the path, so a number pointing past the run, into a separator or the cut ring, is never transferred.

The target number depends on where the path lands in the half. Suppose the same square is followed by a separator at index 5 and an internal outline at 6 to 10 with segment 7 disabled, and the outline goes to A. A's own closed contour takes indices 0 to 3, the NaN separator goes to 4, and the internal outline starts at 5. Original segment 7 is the second of that run, so it becomes 6. Reading the contour count after the separator is added and before the points are appended gives that offset directly.

I pull the run gathering out into CollectContourRuns, with the same grouping as before: a run ends at an invalid point or at an index belonging to the cut ring. The assignment of a run to a half by its first point is also unchanged, as is the separator before it. This removes the trick of looping one step past the end merely to flush the last run, since a run is in the list from its first point.

The validity test keeps its meaning. It is still evaluated before the paths are closed, so neighbouring points still yield a two-point path and are refused, and choosing the same point twice yields a single point. Polygon containment and the notch distance comparison receive the same lists of points as today, now through the path's Points. The call from the canvas click handling keeps its signature and needs no change.

I deliberately stop at disabled segments. Reversed segments and the start point have rules of their own, such as what a start point means for the half that does not contain it, and those deserve a separate decision; the comment has to keep saying they are dropped. I also rely on a new IsoPiece starting with an empty, usable disabled list, which is probably so given how its other collections are filled immediately, but I should confirm it. The existing cut message stays as it is, with a second line only when something was carried.

A test should pin the square example in both halves, including the wrapped edge, and check that the cut edge is never disabled. It should add the internal outline case to catch an offset that forgets the separator, and a piece with nothing disabled, whose halves must have empty lists and the same contours as now. Repeating the square with the two points given in the opposite order should swap the contents of the halves without losing either segment.

@@ -6,8 +6,9 @@
  * first adds OffsetX/OffsetY to the stored points. GetContourRing turns a point index into its
  * logical block and tells whether that block closes on itself. GetContourRangeSegments walks that
  * ring to feed both range-disable methods, and SplitSelectedPiece walks the same ring to build its
- * two halves. The split saves undo only after its checks pass, then replaces the original in the
- * document list with two new pieces.
+ * two halves. While copying points the split also remembers which original segment each one starts,
+ * so disabled segments can be renumbered for the half that receives them. The split saves undo only
+ * after its checks pass, then replaces the original in the document list with two new pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,14 @@
             return block;
         }
 
+        // Segmento che parte dalla posizione data dell'anello, o -1 se li' il contorno non prosegue.
+        private static int GetSegmentLeavingRingPosition(List<int> block, int pos)
+        {
+            // Two ring entries are joined by a segment only when they are consecutive contour
+            // indices. The last entry of a block has no successor, so it never starts a segment.
+            return pos + 1 < block.Count && block[pos + 1] == block[pos] + 1 ? block[pos] : -1;
+        }
+
         // Segmenti percorsi andando da un punto all'altro dello stesso contorno, in avanti o all'indietro.
         private List<int> GetContourRangeSegments(IsoPiece piece, int startIndex, int endIndex, bool forward)
         {
@@ -196,13 +205,13 @@
                 // Going forward, the segment is the one leaving the current position. Going
                 // backward, it is the one ending there, so it starts one position earlier.
                 int from = forward ? pos : (pos - 1 + n) % n;
-                // A segment is added only when two ring entries are consecutive contour indices,
-                // which skips the wrap step of an open block. Example: ring indices 10..14 with 14
-                // repeating 10 (n=4), start 11, end 10. Forward gives segments 11, 12, 13;
-                // backward gives segment 10.
-                if (from + 1 < block.Count && block[from + 1] == block[from] + 1)
-                {
-                    segments.Add(block[from]);
+                // The wrap step of an open block has no segment and is skipped. Example: ring
+                // indices 10..14 with 14 repeating 10 (n=4), start 11, end 10. Forward gives
+                // segments 11, 12, 13; backward gives segment 10.
+                int segment = GetSegmentLeavingRingPosition(block, from);
+                if (segment >= 0)
+                {
+                    segments.Add(segment);
                 }
 
                 pos = forward ? (pos + 1) % n : (pos - 1 + n) % n;
@@ -270,8 +279,99 @@
             Log($"Tratto disattivato da punto {startIndex} a punto {endIndex}: {chosen.Count} segmenti.");
         }
 
+        // Tratto di contorno copiato da un pezzo: i punti e, per ciascuno, il segmento originale
+        // che parte da quel punto (-1 se non c'e').
+        private sealed class SplitContourPath
+        {
+            public List<IsoPoint> Points { get; } = new List<IsoPoint>();
+
+            public List<int> SourceSegments { get; } = new List<int>();
+
+            public void Add(IsoPoint point, int sourceSegment)
+            {
+                Points.Add(point);
+                SourceSegments.Add(sourceSegment);
+            }
+
+            // Ripete il primo punto per chiudere il tratto.
+            public void Close()
+            {
+                Add(ClonePoint(Points[0]), -1);
+            }
+        }
+
+        // Copia i punti dell'anello in avanti da una posizione all'altra, estremi compresi.
+        private static SplitContourPath TraceRingPath(IsoPiece piece, List<int> block, int n, int from, int to)
+        {
+            var path = new SplitContourPath();
+            int end = to % n;
+            // The step from position n-1 back to 0 copies point 0, but its source segment is the
+            // one that ends at the repeated closing point, so it is read from the block.
+            for (int pos = from % n; pos != end; pos = (pos + 1) % n)
+            {
+                path.Add(ClonePoint(piece.Contour[block[pos]]), GetSegmentLeavingRingPosition(block, pos));
+            }
+
+            // What leaves the last point is the cut itself, which the original does not have.
+            path.Add(ClonePoint(piece.Contour[block[end]]), -1);
+            return path;
+        }
+
+        // Punti validi fuori dall'anello tagliato, raccolti in tratti di indici consecutivi.
+        private List<SplitContourPath> CollectContourRuns(IsoPiece piece, HashSet<int> excluded)
+        {
+            var runs = new List<SplitContourPath>();
+            bool extending = false;
+            for (int i = 0; i < piece.Contour.Count; i++)
+            {
+                // A run ends at an invalid point or at an index of the cut ring.
+                if (excluded.Contains(i) || !IsValidPoint(piece.Contour[i]))
+                {
+                    extending = false;
+                    continue;
+                }
+
+                if (!extending)
+                {
+                    runs.Add(new SplitContourPath());
+                    extending = true;
+                }
+
+                runs[^1].Add(ClonePoint(piece.Contour[i]), i);
+            }
+
+            return runs;
+        }
+
+        // Accoda il tratto al contorno del nuovo pezzo e ne riporta i segmenti disattivati;
+        // restituisce quanti sono.
+        private static int AppendContourPath(IsoPiece source, IsoPiece target, SplitContourPath path)
+        {
+            int offset = target.Contour.Count;
+            foreach (IsoPoint p in path.Points)
+            {
+                target.Contour.Add(p);
+            }
+
+            // Only segments with both ends in the path are considered, so the source segment noted
+            // for the last point is never carried over.
+            var carried = new List<int>();
+            for (int i = 0; i + 1 < path.Points.Count; i++)
+            {
+                int sourceSegment = path.SourceSegments[i];
+                if (sourceSegment >= 0 && source.DisabledSegmentIndexes.Contains(sourceSegment))
+                {
+                    carried.Add(offset + i);
+                }
+            }
+
+            DisableSegments(target, carried);
+            return carried.Count;
+        }
+
         // Taglio pezzo: il contorno chiuso si divide lungo la corda tra i due punti;
         // contorni interni, tacche, fori, linee interne ed etichette vanno al pezzo che li contiene.
+        // I segmenti disattivati restano disattivati nella meta' che li riceve.
         private void SplitSelectedPiece(IsoPiece piece, int firstIndex, int secondIndex)
         {
             if (_doc == null || piece == null)
@@ -285,29 +385,15 @@
             int first = block.IndexOf(firstIndex);
             int second = block.IndexOf(secondIndex);
 
-            // Copies ring points forward from one position to the other, wrapping at n, with both
-            // ends included. The chord endpoints therefore belong to both halves.
-            List<IsoPoint> HalfContour(int from, int to)
-            {
-                var path = new List<IsoPoint>();
-                for (int pos = from % n; ; pos = (pos + 1) % n)
-                {
-                    path.Add(ClonePoint(piece.Contour[block[pos]]));
-                    if (pos == to % n)
-                    {
-                        break;
-                    }
-                }
-
-                return path;
-            }
-
-            List<IsoPoint> pathA = closed && first >= 0 && second >= 0 ? HalfContour(first, second) : new List<IsoPoint>();
-            List<IsoPoint> pathB = closed && first >= 0 && second >= 0 ? HalfContour(second, first) : new List<IsoPoint>();
+            // Each half walks the ring forward with both ends included, so the chord endpoints
+            // belong to both halves.
+            bool onRing = closed && first >= 0 && second >= 0;
+            SplitContourPath pathA = onRing ? TraceRingPath(piece, block, n, first, second) : new SplitContourPath();
+            SplitContourPath pathB = onRing ? TraceRingPath(piece, block, n, second, first) : new SplitContourPath();
             // Each half needs at least three points. For a four-corner ring, corners 0 and 2 give
             // halves 0,1,2 and 2,3,0 and pass. Neighbours 0 and 1 give a two-point half and fail,
             // and picking the same point twice gives a single point.
-            if (pathA.Count < 3 || pathB.Count < 3)
+            if (pathA.Points.Count < 3 || pathB.Points.Count < 3)
             {
                 Log("Taglio pezzo non riuscito: i due punti devono stare sullo stesso contorno chiuso e non essere vicini.");
                 return;
@@ -318,12 +404,14 @@
 
             // Repeating the first point closes each half, the same shape GetContourRing recognises
             // as a closed contour.
-            pathA.Add(ClonePoint(pathA[0]));
-            pathB.Add(ClonePoint(pathB[0]));
-
-            // Only name, offset and lock state are copied. Disabled or reversed segments and the
-            // start point are not copied, since their indices refer to the original contour.
-            IsoPiece NewHalf(List<IsoPoint> path, string suffix)
+            pathA.Close();
+            pathB.Close();
+
+            // Name, offset and lock state are copied, and disabled segments are renumbered for the
+            // half. Reversed segments and the start point are not copied, since their indices
+            // refer to the original contour.
+            int carried = 0;
+            IsoPiece NewHalf(SplitContourPath path, string suffix)
             {
                 var half = new IsoPiece
                 {
@@ -332,11 +420,7 @@
                     OffsetY = piece.OffsetY,
                     Locked = piece.Locked
                 };
-                foreach (IsoPoint p in path)
-                {
-                    half.Contour.Add(p);
-                }
-
+                carried += AppendContourPath(piece, half, path);
                 return half;
             }
 
@@ -345,41 +429,23 @@
 
             // Containment is tested against half A in piece-local coordinates. Anything not inside
             // A goes to B, including items outside both halves.
-            IsoPiece Owner(IsoPoint p) => PointInsidePolygon(p, pathA) ? pieceA : pieceB;
-
-            // Points of the cut ring are excluded. Every other valid point is gathered into runs
-            // of consecutive indices, and a run ends at an invalid point or at a ring index.
-            var used = new HashSet<int>(block);
-            var run = new List<IsoPoint>();
-            // The loop runs one step past the end so the final run is flushed.
-            for (int i = 0; i <= piece.Contour.Count; i++)
-            {
-                if (i < piece.Contour.Count && !used.Contains(i) && IsValidPoint(piece.Contour[i]))
-                {
-                    run.Add(ClonePoint(piece.Contour[i]));
-                    continue;
-                }
-
-                if (run.Count > 0)
-                {
-                    IsoPiece target = Owner(run[0]);
-                    // Each run is placed by its first point and preceded by a NaN point, which
-                    // keeps it a separate outline after the half's own contour.
-                    target.Contour.Add(new IsoPoint(double.NaN, double.NaN));
-                    foreach (IsoPoint p in run)
-                    {
-                        target.Contour.Add(p);
-                    }
-
-                    run.Clear();
-                }
+            IsoPiece Owner(IsoPoint p) => PointInsidePolygon(p, pathA.Points) ? pieceA : pieceB;
+
+            foreach (SplitContourPath run in CollectContourRuns(piece, new HashSet<int>(block)))
+            {
+                // Each run is placed by its first point and preceded by a NaN point, which keeps
+                // it a separate outline after the half's own contour. The NaN point goes in first,
+                // so the run's disabled segments are numbered after it.
+                IsoPiece target = Owner(run.Points[0]);
+                target.Contour.Add(new IsoPoint(double.NaN, double.NaN));
+                carried += AppendContourPath(piece, target, run);
             }
 
             foreach (IsoNotch notch in piece.Notches)
             {
                 // Notches lie on the outline, so they go to the half whose outline is nearer
                 // instead of being placed by containment; ties go to A.
-                IsoPiece target = DistancePointToPolyline(notch.Position, pathA) <= DistancePointToPolyline(notch.Position, pathB) ? pieceA : pieceB;
+                IsoPiece target = DistancePointToPolyline(notch.Position, pathA.Points) <= DistancePointToPolyline(notch.Position, pathB.Points) ? pieceA : pieceB;
                 target.Notches.Add(CloneNotch(notch));
             }
 
@@ -416,6 +482,10 @@
             _selectedNotch = null;
 
             Log($"Pezzo tagliato tra i punti {firstIndex} e {secondIndex}: {piece.Name} -> {pieceA.Name} + {pieceB.Name}");
+            if (carried > 0)
+            {
+                Log($"Segmenti disattivati mantenuti dopo il taglio: {carried}.");
+            }
         }
     }
 }
